A spatial cell that has already been subdivided loses items when it is subdivided again. If new items are added after the first split, the next split builds the nested grid from those alone, and everything moved down earlier disappears without any error. Repeated splits should keep every item reachable, earlier ones first, even if rebuilding the nested grid is interrupted by an exception. A first split should behave as it does now.

Subdivide builds a nested SpatialGrid from the cell's own list and then clears that list, so after a split the items live only in the nested grid. The cell is still a public list, though, and nothing stops items from being added to it later. When Subdivide then runs again, the assignment to SpatialGrid replaces the old nested grid with one built only from the current list. The earlier items were in the grid that has just been dropped, so they go with it.

Take a cell holding A and B. The first split gives a nested grid built from A and B, and the list is emptied. Add C and split again: today the new nested grid is built from C alone, and A and B can no longer be reached through the cell. With the fix, the second split first puts A and B back in front of C, and the nested grid is built from A, B and C. A cell that starts with only A and is split once has nothing to put back, so its nested grid is built from A exactly as now.

I want the cell to remember what it handed down, in an array taken just after the nested grid is built and before the list is cleared. Walking the old nested grid to collect its items would be the obvious alternative, but they may be spread over several further levels, and it would tie this class to how the grid lays out its cells. Adding the new items to the existing nested grid would leave it with the old bounds, whereas Subdivide is given bounds on each call. The cost is one extra array of references per split cell, which I accept for a simple rebuild.

The order of steps matters because the grid constructor takes a cancellation token and may well throw. Before building, the earlier items return to the list, the remembered array is dropped and SpatialGrid becomes null. If construction then throws, the cell is simply unsplit with all its items in its own list, and a retry does not insert them twice. The grid's lookup falls back to the cell itself when its SpatialGrid is null, so the items remain reachable there too. An empty cell still returns with its nested grid untouched.

One limit is worth knowing: the remembered items are those of the last split, so an item removed directly from a nested cell would come back on a rebuild. Whether anything removes items that way still has to be checked. A test should split, add and split again, then confirm that both old and new items are found in the nested grid and the cell's own list is empty. A second one should make the rebuild throw, where it can, and check that the list holds every item exactly once.

@@ -21,6 +21,12 @@
         /// one at depth 10 may not.
         /// </summary>
         public const int MaximumDepth = 10;
+
+        /// <summary>
+        /// The items handed to SpatialGrid by the last split, in order, so that a later split can
+        /// include them again. Null while the cell has not been split.
+        /// </summary>
+        private T[] _subdividedItems;
         #endregion
 
         #region Constructors
@@ -55,6 +61,11 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves the items of this cell into a nested grid one level deeper. Items added to the
+        /// cell since an earlier split join the ones moved down then, and the nested grid is
+        /// rebuilt from all of them with the given bounds.
+        /// </summary>
         public void Subdivide(SpatialGrid<T> root, int depth, RectangularBounds bounds, CancellationToken cancellationToken)
         {
             // An empty cell is not split, and the call returns with SpatialGrid unchanged.
@@ -63,7 +74,18 @@
                 return;
             }
 
+            if (_subdividedItems != null)
+            {
+                // The nested grid is about to be replaced, so its items come back into this list
+                // first. Should building the new grid throw, the cell is left unsplit and still
+                // holds every item once.
+                InsertRange(0, _subdividedItems);
+                _subdividedItems = null;
+                SpatialGrid = null;
+            }
+
             SpatialGrid = new SpatialGrid<T>(root, depth + 1, bounds, this, cancellationToken);
+            _subdividedItems = ToArray();
            
             // Clearing must come after the child grid is built from this list, because clearing
             // first would hand it nothing.
